When a test arms an answer for a pop-up menu or a save dialog and that window never appears, nothing notices. The test can still pass, for example when the pop-up was meant to be cancelled. Worse, the waiting answer stays armed and picks an item in a later test's pop-up or dialog.

When the wanted item is missing, the assertion fires inside a timer tick, where the test cannot see it. The filter dialog's answer is also left running if the click that opens the dialog fails.

Each awaited window must be answered within its own test, or that test must fail and say which window it waited for.

`Choose` and `SaveIn` are the tests' way of answering windows that the program shows later. Each creates a WinForms `Timer` that ticks every 50 or 100 ms. On each tick it looks for a visible `ContextMenuStrip` or a visible `DialogForm`. When one is found, the timer disposes itself and clicks. The only thing that ever stops the timer is the window turning up. If the program never shows it, the timer outlives the test. The helpers are static and timers tick on the message loop, so the next test that pumps messages can have its own pop-up answered by the stale timer.

This is not just theory, because some tests cannot detect the miss. In `NewSheetOnEmptyVehicle_InsertBeforeDocument_EmptySheet_Cancel`, `Choose("Отмена")` is followed by a drop on В456ЕК and then the check that the documents read "М-4 П-2". If the drop never asks, the documents still read "М-4 П-2" and the test passes. The «Отмена» timer is still alive, though. The next test that shows a pop-up with an «Отмена» item gets it cancelled. A pop-up without that item gets the assertion.

That assertion is the second weakness. `Assert.IsNotNull(item, "pop-up item " + text)` runs inside the tick handler. An `AssertionException` there goes to the message loop and never reaches NUnit as a failure of the running test. It also leaves the menu open, because `cms.Close()` is never reached.

I want to keep the helpers' shape and their callers' code unchanged. The natural fix is to make every armed answer accountable to the test that armed it. I keep a static dictionary of the timers still waiting, each with a short description of what it waits for. I also keep a static list of failures seen inside ticks. A small helper creates and registers a timer, and another unregisters and disposes it. The tick handlers call the second helper where they called `t.Dispose()` before.

`Close`, the `[TearDown]`, then does four things. It collects the descriptions of timers still waiting together with the recorded failures. It disposes those timers. It clears both collections. It disposes the application as before. Only after that does it assert that the collection is empty, with the message "pop-ups and dialogs awaited". Asserting last means the fixture is always disposed and the collections are always clean for the next test, even when this one fails. A teardown failure is reported by NUnit as a failure of the test, which is the test that armed the answer.

I considered asserting at each call site instead, right after the action that should show the window. That would touch nearly every test. It would also need care with the real-mouse path, which only sends an X click and returns. Checking once at teardown covers every case uniformly. The per-window description still names what was missed.

In `Choose`, a missing item no longer throws in the tick. The message "pop-up item X not in the pop-up" is recorded and the menu is closed, so the program is not left with an open menu. So `Choose("МЛ-5")` against a menu without that item fails with the same name it named before, at the end of the test. The check is not lost, and it now actually fails the test. The real-mouse branch unregisters the timer before its `XClick`, exactly where it disposed it before, so its behaviour is otherwise unchanged.

`SaveIn` gets the same registration. If the Ozi export in `DeliveryOrderAndOziRoute` ever stops opening a save dialog, the `File.ReadAllLines` failure is already visible. The difference is that the dialog timer no longer lingers to save in a temporary folder that has been deleted, during some other test.

The filter dialog timer in `FilterDialogRestrictsTheDocuments` is a separate case. It cannot dispose itself on the first tick, because it must keep pressing «Выход» until the dialog is gone, and it is disposed after `Call` returns. If `btnWorkDocumentFilter_Click` throws, that disposal is skipped and the timer keeps hunting for a `Работа_с_фильтром` dialog in later tests. Wrapping the call in try/finally is enough here. I leave it out of the teardown bookkeeping, since its success is already judged by the document list that follows.

Edge cases. The dictionary and list are touched only from the thread that runs the tests and pumps their messages, so no locking is needed; the ticks probably run on that same thread. Disposing a timer that already disposed itself does not happen, because answered timers leave the dictionary first. All of today's tests appear to answer their pop-ups during the pumping in `Drop`, `RightClick` and the modal calls, so they should keep passing. A future test whose pop-up never appears, or whose item has been renamed, now fails in that test with a message naming the awaited item or folder.

@@ -21,8 +21,37 @@
 		const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 		AppFixture app;
 
+		/// <summary>Answers armed by Choose and SaveIn whose window has not come yet, with what each waits for.</summary>
+		static readonly Dictionary<Timer, string> awaited = new Dictionary<Timer, string>();
+		/// <summary>Failures met inside those timers' ticks, where an assertion would only reach the message loop.</summary>
+		static readonly List<string> missed = new List<string>();
+
 		[TearDown]
-		public void Close() { if (app != null) app.Dispose(); app = null; }
+		public void Close()
+		{
+			var left = awaited.Values.Concat(missed).ToList();
+			foreach (Timer t in awaited.Keys.ToList())
+				t.Dispose();
+			awaited.Clear();
+			missed.Clear();
+			if (app != null) app.Dispose();
+			app = null;
+			// An answer left armed would otherwise answer a pop-up or dialog of a later test.
+			CollectionAssert.IsEmpty(left, "pop-ups and dialogs awaited");
+		}
+
+		static Timer Awaiting(int interval, string what)
+		{
+			var t = new Timer { Interval = interval };
+			awaited.Add(t, what);
+			return t;
+		}
+
+		static void Answered(Timer t)
+		{
+			awaited.Remove(t);
+			t.Dispose();
+		}
 
 		/// <summary>Opens the program on the «Транспорт» tab; extraSql runs after the common data.</summary>
 		C1FlexGrid Open(params string[] extraSql)
@@ -135,18 +164,26 @@
 			XCloseDisplay(display);
 		}
 
-		/// <summary>Clicks the item with this text in the next pop-up menu shown (and closes it), or with the real mouse.</summary>
+		/// <summary>
+		/// Clicks the item with this text in the next pop-up menu shown (and closes it), or with the real mouse;
+		/// a pop-up never shown, or without the item, fails the test when it ends.
+		/// </summary>
 		static void Choose(string text, bool realMouse = false)
 		{
-			var t = new Timer { Interval = 50 };
+			Timer t = Awaiting(50, "pop-up item " + text);
 			t.Tick += delegate
 			{
 				var list = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null);
 				foreach (var cms in list.ToArray().Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => m.Visible))
 				{
-					t.Dispose();
+					Answered(t);
 					ToolStripItem item = cms.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
-					Assert.IsNotNull(item, "pop-up item " + text);
+					if (item == null)
+					{
+						missed.Add("pop-up item " + text + " not in the pop-up");
+						cms.Close();
+						return;
+					}
 					if (realMouse)
 					{
 						XClick(cms.PointToScreen(new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2)), 1);
@@ -186,13 +223,13 @@
 		/// <summary>Saves the next file dialog shown under its proposed file name in this folder.</summary>
 		static void SaveIn(string folder)
 		{
-			var t = new Timer { Interval = 100 };
+			Timer t = Awaiting(100, "file dialog to save in " + folder);
 			t.Tick += delegate
 			{
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.Visible && d.GetType().Name == "DialogForm");
 				if (f == null)
 					return;
-				t.Dispose();
+				Answered(t);
 				var dlg = (FileDialog)f.GetType().GetField("owner", Any).GetValue(f);
 				typeof(FileDialog).GetMethod("SetFileAndDirectory", Any).Invoke(dlg, new object[] { Path.Combine(folder, dlg.FileName) });
 				f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
@@ -302,8 +339,9 @@
 				((Button)dlg.Controls.Find("Выход", true)[0]).PerformClick();
 			};
 			t.Start();
-			Call("btnWorkDocumentFilter_Click", null, EventArgs.Empty);
-			t.Dispose();
+			// Disposed even when the click fails, so that it cannot press «Выход» of a later test's dialog.
+			try { Call("btnWorkDocumentFilter_Click", null, EventArgs.Empty); }
+			finally { t.Dispose(); }
 			Assert.AreEqual("П-2 Р-8", DocNumbers());
 			Assert.AreEqual(1, Item("Дельта").TransportData.TransportCount, "the sheet's client keeps its vehicle");
 		}
